ApplyParameterRule picks its action with a switch whose cases are not really cases. Every label captures the same value in a fresh variable and compares it in a guard, because the rule codes come from method calls. The connector rule then compares the code again, twice, to decide which of two values it is dealing with. This makes a simple choice between four actions hard to read and easy to extend wrongly. The choice should read as the plain comparison it is, with every rule, check order, German message and Revit call staying as today.

ApplyParameterRule first resolves the family parameter named by the rule and then switches on definedColumn.Code. The switch gains nothing from being a switch. Each label has the form `case var code when code == Resources.Strings.yU()`: the pattern matches anything, and the guard does all the work. A comment above the first label has to explain why, which is a fair sign that the construct does not fit the job.

The cause is that the codes are results of method calls. A case label needs a constant, so the var pattern is there only to smuggle an ordinary equality test into a label. What runs is a sequence of comparisons, tried top to bottom, with a fallback at the end. An if / else if chain says exactly that and needs no trick, so that is the form I want.

The connector branch shows a second symptom. It is entered when the code equals Bze() or BzF(), and then it compares definedColumn.Code with BzF() once to pick the built-in parameter and once more to pick the wording of the error. Those two decisions must always agree, yet they are written as two independent conditions inside long lines. I want one boolean, computed once in that branch, to drive both.

I considered keeping the switch and making the codes constants, but the values belong to Resources.Strings, and copying them here would create a second source for them. A dictionary from code to delegate is another option. It suits many uniform handlers, whereas here there are four branches that need different mixes of fm, p, lk and fk. It would also call all the code methods up front instead of stopping at the first match. The chain keeps the present evaluation: yU(), then BPR(), then Byd(), then Bze() and BzF(), each asked only if the earlier ones did not match.

Order matters in principle, because if two of those methods ever returned the same text, the first branch would win. I keep the branches in their current sequence and say so in the comment, so that nobody shuffles them casually. Inside the connector branch the second value is still chosen whenever the code equals BzF(), whatever Bze() returns, so the boolean tests BzF() and not the absence of Bze().

Take a rule whose Code equals what BzF() returns, with a connector that lacks the required parameter. Today the fourth label matches, the lookup uses ConnectorParameterB, finds null, and the exception text ends in "zweiter Anschlusswert". With the chain, the fourth condition matches, the boolean is true, the same constant is used, and the message ends in the same words. With the code from Bze() the boolean is false, so ConnectorParameterA and "erster Anschlusswert" go together as they do now.

Take a Code of "xyz", assuming none of the methods returns that. Today all guards fail and the default section throws `Unbekannte Regel "xyz".`; the final else throws the same text. A null Code is worth a thought, because a var pattern also matches null. The guards then compare null with each code, fail as long as the codes are real strings, and the default section throws with an empty pair of quotes. Plain comparisons give the same result, so no null check is needed.

Reading the code into a local means definedColumn.Code is read once instead of again in the connector branch and in the fallback message. That could only matter if the value changed while the fk lookup runs, which I consider very unlikely for a rule description. I declare the local with var, as the patterns do, so the comparison keeps the same static type on both sides. Locals such as l, lis, o and ep also get a scope limited to their own branch, where the switch shares one scope between all its sections.

The bodies themselves stay as they are. The formula branch still creates the "ELPEHEK_KOPPELUNG" type before SetFormula when there is no current type, and still turns an empty Kind into null. The room branch still rejects a null or empty list before associating anything, and a room without the parameter still throws after earlier rooms have been associated. That last behaviour is debatable, but it is a separate question from how the branch is chosen. The signature is untouched, so callers need no adjustment.

A test should pin down the dispatch: one rule per code reaching its own action, both connector codes picking their matching constant and wording, and an unknown code giving the fallback message. FamilyManager probably needs a running Revit session, so the association and formula branches are best checked there on a small family. The unknown-code path needs the same setup, because the family parameter is looked up before the code is examined.

@@ -77,41 +77,38 @@
         }
         public static void ApplyParameterRule(Document doc, FamilyManager fm, ColumnItem definedColumn, System.Func<string, IList<Element>> lk, System.Func<string, ConnectorElement> fk) {
             FamilyParameter p = FindFamilyParameter(fm, definedColumn.Name) ?? throw new InvalidOperationException("Der Parameter \"" + definedColumn.Name + "\" wurde in der Familie nicht gefunden.");
-            switch (definedColumn.Code) {
-                // The codes come from method calls rather than constants, so each case uses a var
-                // pattern with a when guard instead of a constant label.
-                case var code when code == Resources.Strings.yU():
-                    SetParameterGroup(p, definedColumn.Kind);
-                    break;
-                case var code when code == Resources.Strings.BPR():
-                    FamilyParameter l = FindFamilyParameter(fm, definedColumn.Unit) ?? throw new InvalidOperationException("Der Parameter \"" + definedColumn.Unit + "\" wurde in der Familie nicht gefunden.");
-                    // Makes sure the family has a current type before SetFormula is called.
-                    if (fm.CurrentType == null) fm.NewType("ELPEHEK_KOPPELUNG");
-                    // An empty Kind is passed as null rather than as an empty string.
-                    fm.SetFormula(l, string.IsNullOrEmpty(definedColumn.Kind) ? null : definedColumn.Kind);
-                    break;
-                case var code when code == Resources.Strings.Byd():
-                    var lis = lk(definedColumn.Unit);
-                    // A missing or empty room list fails before any association is made.
-                    if (lis == null || lis.Count == 0) throw new InvalidOperationException("Die verknüpften Räume mit Nummer \"" + definedColumn.Unit + "\" wurden nicht gefunden.");
+            var code = definedColumn.Code;
+            // The codes come from method calls rather than constants, so they are compared one after
+            // another; the first match wins.
+            if (code == Resources.Strings.yU()) {
+                SetParameterGroup(p, definedColumn.Kind);
+            } else if (code == Resources.Strings.BPR()) {
+                FamilyParameter l = FindFamilyParameter(fm, definedColumn.Unit) ?? throw new InvalidOperationException("Der Parameter \"" + definedColumn.Unit + "\" wurde in der Familie nicht gefunden.");
+                // Makes sure the family has a current type before SetFormula is called.
+                if (fm.CurrentType == null) fm.NewType("ELPEHEK_KOPPELUNG");
+                // An empty Kind is passed as null rather than as an empty string.
+                fm.SetFormula(l, string.IsNullOrEmpty(definedColumn.Kind) ? null : definedColumn.Kind);
+            } else if (code == Resources.Strings.Byd()) {
+                var lis = lk(definedColumn.Unit);
+                // A missing or empty room list fails before any association is made.
+                if (lis == null || lis.Count == 0) throw new InvalidOperationException("Die verknüpften Räume mit Nummer \"" + definedColumn.Unit + "\" wurden nicht gefunden.");
 
-                    foreach (Element ru in lis) {
-                        // A room without this parameter throws partway through, after the earlier
-                        // rooms have already been associated with p.
-                        Autodesk.Revit.DB.Parameter rp = ru.get_Parameter(LinkedRoomParameter) ?? throw new InvalidOperationException("Der verknüpfte Raum bietet keine zuordenbare Raum-Instanz.");
-                        fm.AssociateElementParameterToFamilyParameter(rp, p);
-                    }
-                    break;
-                case var code when code == Resources.Strings.Bze() || code == Resources.Strings.BzF():
-                    ConnectorElement o = fk(definedColumn.Unit) ?? throw new InvalidOperationException("Das Objekt mit Nummer \"" + definedColumn.Unit + "\" wurde nicht gefunden.");
-                    // The second sample line's code uses ConnectorParameterB, the first's ConnectorParameterA.
-                    Autodesk.Revit.DB.Parameter ep = o.get_Parameter(definedColumn.Code == Resources.Strings.BzF() ? ConnectorParameterB : ConnectorParameterA);
-                    // The message names which of the two connector values was missing.
-                    if (ep == null) throw new InvalidOperationException("Das verknüpfte Objekt bietet den benötigten Parameter nicht: " + (definedColumn.Code == Resources.Strings.BzF() ? "zweiter Anschlusswert" : "erster Anschlusswert"));
-                    fm.AssociateElementParameterToFamilyParameter(ep, p);
-                    break;
-                default:
-                    throw new InvalidOperationException("Unbekannte Regel \"" + definedColumn.Code + "\".");
+                foreach (Element ru in lis) {
+                    // A room without this parameter throws partway through, after the earlier
+                    // rooms have already been associated with p.
+                    Autodesk.Revit.DB.Parameter rp = ru.get_Parameter(LinkedRoomParameter) ?? throw new InvalidOperationException("Der verknüpfte Raum bietet keine zuordenbare Raum-Instanz.");
+                    fm.AssociateElementParameterToFamilyParameter(rp, p);
+                }
+            } else if (code == Resources.Strings.Bze() || code == Resources.Strings.BzF()) {
+                ConnectorElement o = fk(definedColumn.Unit) ?? throw new InvalidOperationException("Das Objekt mit Nummer \"" + definedColumn.Unit + "\" wurde nicht gefunden.");
+                // Decides both the connector parameter and the wording of the message below.
+                bool second = code == Resources.Strings.BzF();
+                Autodesk.Revit.DB.Parameter ep = o.get_Parameter(second ? ConnectorParameterB : ConnectorParameterA);
+                // The message names which of the two connector values was missing.
+                if (ep == null) throw new InvalidOperationException("Das verknüpfte Objekt bietet den benötigten Parameter nicht: " + (second ? "zweiter Anschlusswert" : "erster Anschlusswert"));
+                fm.AssociateElementParameterToFamilyParameter(ep, p);
+            } else {
+                throw new InvalidOperationException("Unbekannte Regel \"" + code + "\".");
             }
         }
     }
